The helper that decides which event fields are shown is harder to read than its job requires. The visibility settings are taken from an unexplained position and broken apart in one very long expression inside the constructor. The state assumed for a field missing from the settings is a bare literal. Dropping one kind from the cache looks the kind up twice. Please simplify this logic so that the settings format and its assumptions are plain to the next maintainer. Behaviour must stay exactly as it is, including for absent, malformed or repeated settings, and callers must not need changes.

The constructor does three jobs in a few crowded lines. It picks element 27 of ValueSettingsArray, turns that text into a dictionary keyed by eZdarzeniaKartaPole, and registers a setting for every member of the enum. The middle job is the awkward one: a null-conditional split, a block lambda that splits again, an anonymous type that exists only to carry two strings, and a ToDictionary call that parses the key. The format being read, entries separated by semicolons with a name and a state around an equals sign, has to be worked out from that chain. Nothing says why the index is 27 or what "0" means when a field is absent.

I want the constructor to read as the outline and the format to live in one private method with a comment that states it. The index and the fallback state become private constants with a line of description each, in the same Polish comment style as the fields beside them. The method can be static because parsing needs nothing from the instance. A plain loop suits it better than a tidier LINQ chain: the two parts of an entry get names, and the anonymous type goes away.

The loop also lets me keep the order of work inside an entry. Today both parts are read before the key is parsed, since the Select builds its object first. If I merely shortened the chain so that ToDictionary parsed the first part and then indexed the second, an entry with an unknown name and no equals sign would fail in the parser instead of on the missing second part. The constructor's catch would still receive an exception, but a different one. Reading name and state first and then calling Parse avoids that shift.

Suppose A and B are two members of the enum and the text is "A=1;B=2;". The present chain discards the empty piece after the last semicolon and yields a dictionary with A mapped to "1" and B to "2"; every other member falls back to "0" in the lookup. The new method splits with the same options and adds the same two pairs, and the lookup falls back to the constant, which is also "0". An entry such as "A=1=2" gives "1" both ways, because only the second piece is used.

Bad input matters just as much. For "A" alone, the present code reads y[1] from a one-element array and throws IndexOutOfRangeException; the new code does the same at parts[1]. For "A=1;A=2", ToDictionary rejects the repeated key with an ArgumentException, and so does Add. I deliberately avoid assigning through the indexer, which would silently let the last entry win. The parsing call stays inside the try block, so all of these failures still reach the same catch.

Absent settings need care. When the array has no element 27, ElementAtOrDefault gives null, and the null-conditional call leaves flagsDic null as well. Returning an empty dictionary would look cleaner, but it could change what TryGetValueDefault does with its receiver, and how that extension treats null still has to be checked. So the method returns null for null and its comment says so. I also keep Dictionary as the return type, so the extension call probably binds exactly as it does now.

The cache removal is the same kind of excess on a smaller scale. Inside the lock it asks ContainsKey and then calls Remove, although Remove on a dictionary already does nothing for a missing key and simply returns false. With kind 5 cached, both versions remove it; with kind 5 absent, both leave the cache alone. The lock stays, since it guards the shared dictionary.

The event view model constructs this helper with a kind id and a display name function, and that signature is untouched. Tests worth having would pin the two-entry text with its trailing semicolon, a field left out of the settings, an entry without an equals sign, a repeated field, and null settings compared with today's outcome. Removing a kind that was never cached should also pass quietly.

@@ -24,6 +24,16 @@
         private static object s_cacheLocker = new object();
 
         /// <summary>
+        /// Pozycja ustawień widoczności pól w ValueSettingsArray rodzaju zdarzenia
+        /// </summary>
+        private const int FieldFlagsSettingIndex = 27;
+
+        /// <summary>
+        /// Stan przyjmowany dla pola, którego nie ma w ustawieniach
+        /// </summary>
+        private const string DefaultFieldFlag = "0";
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="eventKind">Id obiektu w tabeli DbKartaRodzajZdarzenia</param>
@@ -33,13 +43,12 @@
             if (item == null)
                 throw new Exception("Błędny rodzaj zdarzenia");
 
-            string flagsString = item.ValueSettingsArray.ElementAtOrDefault(27);
+            string flagsString = item.ValueSettingsArray.ElementAtOrDefault(FieldFlagsSettingIndex);
             try
             {
-                var flagsDic = flagsString?.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Select(x => { var y = x.Split(new[] { '=' }); return new { Key = y[0], Value = y[1] }; })
-                        .ToDictionary(x => DataHelper.Parse<eZdarzeniaKartaPole>(x.Key), x => x.Value);
-                foreach (var key in (eZdarzeniaKartaPole[])Enum.GetValues(typeof(eZdarzeniaKartaPole)))
-                    Set(key, () => ToFieldSetting(flagsDic.TryGetValueDefault(key, "0")));
+                var flagsDic = ParseFieldFlags(flagsString);
+                foreach (eZdarzeniaKartaPole key in Enum.GetValues(typeof(eZdarzeniaKartaPole)))
+                    Set(key, () => ToFieldSetting(flagsDic.TryGetValueDefault(key, DefaultFieldFlag)));
             }
             catch (Exception e)
             {
@@ -74,8 +83,7 @@
         {
             lock (s_cacheLocker)
             {
-                if (s_cache.ContainsKey(kindId))
-                    s_cache.Remove(kindId);
+                s_cache.Remove(kindId);
             }
         }
 
@@ -90,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Rozkłada ustawienia widoczności zapisane jako "pole=stan;pole=stan" na słownik
+        /// </summary>
+        /// <param name="flagsString">Tekst ustawień z rodzaju zdarzenia</param>
+        /// <returns>Stany pól albo null, gdy rodzaj zdarzenia nie ma takich ustawień</returns>
+        private static Dictionary<eZdarzeniaKartaPole, string> ParseFieldFlags(string flagsString)
+        {
+            if (flagsString == null)
+                return null;
+
+            var flags = new Dictionary<eZdarzeniaKartaPole, string>();
+            foreach (string entry in flagsString.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split('=');
+                string name = parts[0];
+                string state = parts[1];
+                flags.Add(DataHelper.Parse<eZdarzeniaKartaPole>(name), state);
+            }
+
+            return flags;
+        }
+
         private FieldSetting ToFieldSetting(string value)
         {
             return new FieldSetting((EFieldState)ModelManager.FromString<eZdarzenieKartaPoleState>(value));
